The index request for the change-reply-assessment screen always gives back exactly what the generated base class produces. There is no way to ask for the screen without its surrounding page layout, so another page or a dialog that wants to show the assessment in place has to load a whole page inside itself. A caller should be able to add `embedded=true` to the query string and receive the same view with the same model as a partial view. Requests without that option, and results that are not views, such as redirects, must behave as they do today.

`IndexInternal` currently calls `base.IndexInternal()` and returns the result untouched. The header comment and the method summary both say so: the view, the model setup and any redirect come from the base, and no custom step is added. That is fine for someone who opens the screen directly. A page that wants to show the assessment inside a dialog or a panel, however, has no say in how the result is rendered. If the base returns a `ViewResult`, MVC renders it as a full page, with whatever layout applies.

The header also says that hand-written changes to the hooks belong in this class, so this override is the right place for the option. The base has already chosen the view and filled the model by the time the call returns. I therefore only need to change the kind of result, and I do not have to repeat any setup. A second action that builds its own partial view would need to duplicate that setup, and it would drift whenever the generated class changes.

I considered switching on whether the request is an Ajax request, because MVC can detect that. It would change the answer for any script that already fetches this screen in the background and expects the full page. An explicit query string value has no such effect: nobody gets a different response unless they ask for one. The parameter is called `embedded`, and its name lives in a constant on the class because it becomes part of what callers write in their URLs.

The value is read with `bool.TryParse`, so `true` and `True` both switch the option on. A missing value, `false`, an empty string or something like `1` all leave it off, and an unknown value never causes an error. I read it after the base call, which keeps the base work in the same order as now. If the base throws, it does so before the option is looked at.

For the conversion I create a `PartialViewResult` and copy `ViewName`, `View`, `ViewData`, `TempData` and `ViewEngineCollection` from the `ViewResult`. The model travels inside `ViewData`, so it needs no separate handling. An empty `ViewName` is copied as it is, because MVC falls back to the action name for both kinds of result. `MasterName` is deliberately left behind, since a partial result has no such property and the layout is the part the caller does not want. Anything that is not a `ViewResult` is returned as the same object.

Take a request with `?embedded=true` where the base returns a `ViewResult` whose `ViewName` is `Index`. Under the present lines the caller gets that `ViewResult` and therefore a full page. Under the new lines the caller gets a `PartialViewResult` with `ViewName` equal to `Index` and the same `ViewData` instance. With `?embedded=1`, or with no query string, the original `ViewResult` comes back in both cases. If the base returns a redirect, `?embedded=true` still yields that redirect, and the option is not added to its target.

Some things depend on the view and still have to be checked. A Razor partial result skips the view start file, which is probably where the layout is set. If the view assigns `Layout` itself, the layout would still appear. Scripts placed in a layout section would not be written without a layout, so the hosting page may have to load them. If the base returns its own subclass of `ViewResult`, any extra behaviour of that subclass is lost in embedded mode only.

A test should pin down four cases: no parameter returns the base result itself, `embedded=true` returns a partial result with the same view name and view data, an unparsable value behaves like no parameter, and a redirect passes through in embedded mode. The header comment and the method summary both claim that nothing is altered here, so they have to describe the option as well.

@@ -1,7 +1,8 @@
 /*
- * Extends the generated support controller for the change-reply-assessment screen without changing
- * what it does. Its single override hands the index request to the generated base class and
- * returns that result, so the view, the model setup and any redirect all come from the base.
+ * Extends the generated support controller for the change-reply-assessment screen. Its single
+ * override hands the index request to the generated base class, so the view, the model setup and
+ * any redirect all come from the base. When the query string contains embedded=true, a view is
+ * returned as a partial view, so that another page can show the screen without its layout.
  * Requests reach this class through the usual MVC pipeline, and the generated base defines which
  * hooks exist. Hand-written changes to those hooks belong in this class.
  */
@@ -56,18 +57,51 @@
     public class ChangeReplyAssessmentSupportController : ChangeReplyAssessmentSupportControllerGenerated
     {
         /// <summary>
-        /// Index hook for when the screen is first shown; overriding it lets custom steps run
-        /// before or after the base result is built, though none are added here.
+        /// Query string parameter that asks for the screen without its layout when it is true.
+        /// </summary>
+        private const string EmbeddedParameterName = "embedded";
+
+        /// <summary>
+        /// Index hook for when the screen is first shown. The base builds the result; a view is
+        /// turned into a partial view afterwards if the request asks for the embedded screen.
         /// </summary>
         protected override ActionResult IndexInternal()
         {
             ActionResult result = null;
 
-            // The base result is returned unchanged, so this controller adds no logic of its own
-            // to the index request.
+            // The base chooses the view and fills the model; the embedded option only affects
+            // how that view is rendered.
             result = base.IndexInternal();
+
+            bool embedded;
+            if (bool.TryParse(Request.QueryString[EmbeddedParameterName], out embedded) && embedded)
+            {
+                result = ToEmbeddedResult(result);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a view result into a partial one with the same view and model. Any other result,
+        /// such as a redirect, is returned as it is.
+        /// </summary>
+        private static ActionResult ToEmbeddedResult(ActionResult result)
+        {
+            ViewResult viewResult = result as ViewResult;
+            if (viewResult == null)
+            {
+                return result;
+            }
+
+            return new PartialViewResult
+            {
+                ViewName = viewResult.ViewName,
+                View = viewResult.View,
+                ViewData = viewResult.ViewData,
+                TempData = viewResult.TempData,
+                ViewEngineCollection = viewResult.ViewEngineCollection
+            };
+        }
     }
 }
